Several FeedbackPattern members are hard to find or type correctly. SIVpoceFailure is misspelled, SIPop and SIMove do not match their own descriptions, BTConnected is shortened, and Home_Close, IME_Select and Normal_Noti carry underscores. App authors should be able to use a cleanly spelled name for each of these and their direct companions, with the documentation pointing to it. Every existing name must keep compiling with its present number, and IME_Select should state its number outright. It is acceptable that listing the enum shows more names and that a shared value may print under either name.

FeedbackPattern is the list an app author reads to choose a feedback, so its member names are the whole interface. Most of the trouble sits in ten members. SIVpoceFailure has letters swapped in the middle. SIPop is described as "SIP opens feedback" and SIMove as "SIP Move feedback", yet neither name says that. BTConnected and BTDisconnected are described with the word Bluetooth in full. Home_Close, Home_Open, IME_BackSpace, IME_Select and Normal_Noti use underscores, and the last one also cuts its final word short.

The cost is practical. Someone who types the sensible spelling SIVoiceFailure gets a compile error today, and someone who looks for the word Bluetooth in completion finds only the BT names. The same holds for text: Enum.Parse with "SIVoiceFailure" throws an ArgumentException under the present lines, because no such member exists, while the misspelled "SIVpoceFailure" yields 86.

A plain rename would be the tidiest result but the wrong step for a public enum. Any app that mentions SIVpoceFailure or Home_Close in source would stop compiling, and any text holding the old name would stop parsing. The old names therefore stay as they are, and the clean ones sit beside them.

The enum already shows how to do that. Its last member, Notification, is defined as General, so a second name for one value is an accepted pattern here. I follow it exactly: each new member is defined by its older counterpart and not by a repeated number. SIVoiceFailure equals SIVpoceFailure, so it is 86 because the old member is 86, and the two cannot drift apart if someone later touches only one of them.

I limit the set to names whose full form the code already supplies. The comments give Bluetooth, "SIP opens", "SIP Move" and "Normal notification"; SIVoiceSuccess, which comes right after SIMove, gives the spelling for its failure counterpart; and the underscore cases only need the underscore dropped. I do not expand the SI or IME prefixes or invent meanings for them. I also avoid second names that differ from an existing one only by letter case, since languages that ignore case could not tell the two apart.

IME_Select deserves separate attention. It has no number and takes 92 only because it follows IME_BackSpace at 91, while its neighbours state theirs. That is fragile as soon as other members are placed in the same stretch. With the IME_BackSpace counterpart in between, the implicit value would still come out as 92, because the counterpart is also 91. Had a second name for Home_Open, which is 90, landed in that slot instead, IME_Select would silently become 91 and collide with IME_BackSpace. Writing 92 outright removes the dependence on order and changes no value.

The values matter because the pattern goes straight to native code: feedback_get_resource_path takes a FeedbackPattern as an argument, so what crosses the boundary is the number. Passing BluetoothConnected sends 57, the same as BTConnected, and HomeOpen sends 90, the same as Home_Open. The native side needs no knowledge of the new names, and nothing in the import has to follow.

I considered marking the older names with an Obsolete attribute. That would steer people more firmly, but it would produce warnings in every app that uses them correctly today, and a build that treats warnings as errors would break. A sentence in each older member's summary pointing to the preferred name is enough for completion and generated documentation. Each new member in turn says which older one it equals, so a reader arriving from either side learns that they are one feedback and not two.

The side effects of shared values are real, though small. When two members have one value, .NET makes no promise about which name ToString returns, so 86 may print as either SIVpoceFailure or SIVoiceFailure. Enum.GetNames returns ten more entries, and Enum.GetValues returns some values more than once. Notification and General already behave this way. Still, it remains to be checked whether any code stores or compares the printed text of these particular members; storing the number, or parsing a stored name, stays safe because both names parse to the same value.

A switch statement is the other place where shared values show. Code that handles BTConnected also handles BluetoothConnected without any change, since the comparison is on the value. A new switch that lists both as separate labels is rejected by the compiler as a duplicate, which is a clear message and not a silent fault.

The comment on Notification needs mending along the way. It speaks of "the names the apps use for the values above", although it describes one member and one value. Once there are other second names further up, that sentence reads as if it covered all of them, so I make it refer to General alone. While pointing the two IME summaries at their preferred names I also correct the misspelled "sentense", because those very sentences are repeated for the new members.

A test should pin numbers and not printed names. It should assert that each of the ten pairs is equal, that IME_Select is 92, and that the older members keep their values: 57 and 58 for the Bluetooth pair, 79 and 80 for SIPop and SIMove, 86 for SIVpoceFailure, 89 to 91 for the home pair and IME_BackSpace, and 94 for Normal_Noti. Parsing both spellings of one pair and comparing the results covers the text route. Asserting on ToString for a shared value would be a mistake, as either name is a legitimate answer.

@@ -147,13 +147,23 @@
         /// </summary>
         SilentOff = 56,
         /// <summary>
-        /// Bluetooth connected  feedback.
+        /// Bluetooth connected feedback. New code should use <see cref="BluetoothConnected"/>.
         /// </summary>
         BTConnected = 57,
         /// <summary>
+        /// Bluetooth connected feedback.
+        /// Same value as <see cref="BTConnected"/>.
+        /// </summary>
+        BluetoothConnected = BTConnected,
+        /// <summary>
+        /// Bluetooth disconnected feedback. New code should use <see cref="BluetoothDisconnected"/>.
+        /// </summary>
+        BTDisconnected = 58,
+        /// <summary>
         /// Bluetooth disconnected feedback.
-        /// </summary>
-        BTDisconnected = 58,
+        /// Same value as <see cref="BTDisconnected"/>.
+        /// </summary>
+        BluetoothDisconnected = BTDisconnected,
         /// <summary>
         /// List Reorder feedback.
         /// </summary>
@@ -223,13 +233,23 @@
         /// </summary>
         OskSpace = 78,
         /// <summary>
+        /// SIP opens feedback. New code should use <see cref="SIPOpen"/>.
+        /// </summary>
+        SIPop = 79,
+        /// <summary>
         /// SIP opens feedback.
-        /// </summary>
-        SIPop = 79,
+        /// Same value as <see cref="SIPop"/>.
+        /// </summary>
+        SIPOpen = SIPop,
+        /// <summary>
+        /// SIP Move feedback. New code should use <see cref="SIPMove"/>.
+        /// </summary>
+        SIMove = 80,
         /// <summary>
         /// SIP Move feedback.
-        /// </summary>
-        SIMove = 80,
+        /// Same value as <see cref="SIMove"/>.
+        /// </summary>
+        SIPMove = SIMove,
         /// <summary>
         /// SIVoiceSuccess feedback.
         /// </summary>
@@ -247,10 +267,15 @@
         /// </summary>
         BOOTING = 85,
         /// <summary>
-        /// SIVpoceFailure feedback.
+        /// SIVoiceFailure feedback. New code should use <see cref="SIVoiceFailure"/>.
         /// </summary>
         SIVpoceFailure = 86,
         /// <summary>
+        /// SIVoiceFailure feedback.
+        /// Same value as <see cref="SIVpoceFailure"/>.
+        /// </summary>
+        SIVoiceFailure = SIVpoceFailure,
+        /// <summary>
         /// OOBE start feedback.
         /// </summary>
         OOBE = 87,
@@ -259,29 +284,54 @@
         /// </summary>
         Tutorial = 88,
         /// <summary>
+        /// To close home feedback. New code should use <see cref="HomeClose"/>.
+        /// </summary>
+        Home_Close = 89,
+        /// <summary>
         /// To close home feedback.
-        /// </summary>
-        Home_Close = 89,
+        /// Same value as <see cref="Home_Close"/>.
+        /// </summary>
+        HomeClose = Home_Close,
+        /// <summary>
+        /// To open home feedback. New code should use <see cref="HomeOpen"/>.
+        /// </summary>
+        Home_Open = 90,
         /// <summary>
         /// To open home feedback.
-        /// </summary>
-        Home_Open = 90,
-        /// <summary>
-        /// BackSpace in correct sentense feedback.
+        /// Same value as <see cref="Home_Open"/>.
+        /// </summary>
+        HomeOpen = Home_Open,
+        /// <summary>
+        /// BackSpace in correct sentence feedback. New code should use <see cref="IMEBackSpace"/>.
         /// </summary>
         IME_BackSpace = 91,
         /// <summary>
-        /// Select in correct sentense feedback.
-        /// </summary>
-        IME_Select,
+        /// BackSpace in correct sentence feedback.
+        /// Same value as <see cref="IME_BackSpace"/>.
+        /// </summary>
+        IMEBackSpace = IME_BackSpace,
+        /// <summary>
+        /// Select in correct sentence feedback. New code should use <see cref="IMESelect"/>.
+        /// </summary>
+        IME_Select = 92,
+        /// <summary>
+        /// Select in correct sentence feedback.
+        /// Same value as <see cref="IME_Select"/>.
+        /// </summary>
+        IMESelect = IME_Select,
         /// <summary>
         /// SIVoiceReward feedback.
         /// </summary>
         SIVoiceReward = 93,
         /// <summary>
+        /// Normal notification feedback. New code should use <see cref="NormalNotification"/>.
+        /// </summary>
+        Normal_Noti = 94,
+        /// <summary>
         /// Normal notification feedback.
-        /// </summary>
-        Normal_Noti = 94,
+        /// Same value as <see cref="Normal_Noti"/>.
+        /// </summary>
+        NormalNotification = Normal_Noti,
         /// <summary>
         /// Pen color feedback.
         /// </summary>
@@ -323,7 +373,7 @@
         /// </summary>
         HomeCategoryChanged = 104,
         /// <summary>
-        /// The names the apps use for the values above.
+        /// The name the apps use for <see cref="General"/>.
         /// </summary>
         Notification = General,
     }
